Switching to another component with edit_part, or running lock, unlock, break or save_external while a part is edited, drops out of that part without closing its open sketch. A refused request (component not loaded, target file exists) also ends the edit before reporting the error. Sketches holding only points are treated as empty when closed, so hole positions can be lost.

Leaving a part should close its sketch first and keep point-only sketches. Those two refusals should leave the edit alone. Successful results should name the part left as edited_was, and later failures should say the edit has ended.

Three handlers can end an in-place edit as a side effect: EditPart when it switches components, SetReferences for lock, unlock and break, and SaveExternal. Each one tests InContext.Edited(doc) and calls EditAssembly directly. None of them looks at whether a sketch is open in the part being left. CloseSketch exists for exactly that job, but these three paths go past it.

The order matters because the sketch belongs to the part. Closing it while the part is still the edit target lets CloseSketch toggle it shut, and if it is empty select and delete its feature on the right model side. After EditAssembly the target is the assembly, and selecting or deleting a feature that lives inside a component is probably no longer reliable. So the sketch has to go first and the edit target second.

The second fault is the position of the checks. SetReferences returns to the assembly and only then asks comp.GetModelDoc2() for a document, throwing when the component is lightweight or suppressed. SaveExternal returns to the assembly and only then builds the path and tests File.Exists. Both refusals depend on nothing that leaving the part changes, so the caller loses the edit for a request that does nothing.

Losing the edit silently is worse than an inconvenience. The feature code elsewhere looks up the latest feature through InContext.EditedDoc(doc) and falls back to the assembly document when that is null. After a quiet exit, the next sketch or feature step works against the assembly while the caller still believes it is inside the part. That is why the results need to say which part was left, under edited_was, and why an error raised after leaving has to mention it too.

Take SaveExternal with Lid-1 being edited, a sketch open in it, and a file name that already exists on disk. Under the present lines Edited(doc) is not null, EditAssembly runs with the sketch still open, the path is built, File.Exists is true and the exception is thrown: Lid-1 is no longer edited and the message does not say so. Under the new lines the path is built and refused first, so Lid-1 stays in edit mode with its sketch open, and the same message text comes back.

I want one route out, so I am adding LeavePart, which reads the edited component's name, closes the sketch, calls EditAssembly and returns the name, or returns null without touching anything when no part is edited. The obvious alternative is a CloseSketch call in front of each of the three EditAssembly calls. That would fix the sketch, but every handler would also need its own code to remember the name, and the next handler could forget either half. The name has to be read before leaving, because afterwards Edited(doc) no longer gives it.

Routing more paths through CloseSketch makes its idea of empty more important. Today it counts only sketch segments. A sketch with four points and no lines gives a segment count of 0, so empty is true and, with deleteEmpty set, the sketch goes into the deleting branch. Four points marking hole positions are real work. With the points counted as well, the same sketch gives 0 segments and 4 points, empty is false, and it is merely closed. A sketch with neither still counts as empty, including when either call returns null, because both counts fall back to 0.

Every existing use of CloseSketch that asks for empty sketches to be deleted picks up this narrower test, which is what I want: no caller should be throwing away points. GetSketchPoints2 is already how the origin lookup reads points, so it brings in no new kind of call.

EditPart needs one more step than the other two. It can be called from the assembly with a sketch open on the assembly itself, and LeavePart deliberately does nothing there because no part is edited. So EditPart calls CloseSketch once more after LeavePart; when the sketch is already closed that second call returns at once. SetReferences and SaveExternal do not get this extra step, since an open assembly sketch is not part of an edit they are ending. Asking to edit the component that is already being edited still returns its status before any of this, so its open sketch is untouched.

EditPart cannot be made free of side effects in the same way. Whether EditPart2 accepts a component is known only by calling it from the assembly, after the previous part has been left. I considered re-entering the previous part on failure, but that second entry can itself fail and would hide the first error. Refusing unloaded components up front is not safe either, since I would have to check whether EditPart2 resolves some of them by itself. Saying plainly in the error that the earlier part is no longer edited is honest and enough. When no part was left, LeftNote returns an empty string and the messages read as they do now.

In SetReferences the document is fetched before leaving and used afterwards. It is the component's own ModelDoc2, so changing the assembly's edit target should not invalidate it. The references_before count stays after the exit, because deleting an empty sketch placed on a neighbour's face may remove a reference, and that should not be credited to lock or break.

Tests against a small assembly should pin these points. With a part edited and a line sketch open, lock on a loaded component closes the sketch, keeps it and returns edited_was with the part's name. With no part edited the key is present and null. An unloaded component for break and an existing file for save_external both throw while the same component is still edited. A points-only sketch survives a switch from one part to another, an empty one does not, and a failed switch names the part that was left.

@@ -306,8 +306,10 @@
             if (s == null) return;
             Feature f = (Feature)s;
             // Emptiness is measured before InsertSketch(true) toggles the sketch closed. A missing
-            // segment array counts as empty.
-            bool empty = ((s.GetSketchSegments() as object[])?.Length ?? 0) == 0;
+            // array counts as empty. A sketch that holds only points (hole positions) has no
+            // segments but is real work, so the points are counted too.
+            bool empty = ((s.GetSketchSegments() as object[])?.Length ?? 0) == 0
+                && ((s.GetSketchPoints2() as object[])?.Length ?? 0) == 0;
             sm.InsertSketch(true);
             if (deleteEmpty && empty)
             {
@@ -317,6 +319,29 @@
                 try { doc.ClearSelection2(true); if (f.Select2(false, 0)) doc.EditDelete(); } catch { }
                 doc.ClearSelection2(true);
             }
+        }
+
+        // Ends in-place editing for an action that needs the assembly as its edit target.
+        // Returns the name of the component that was left, null when none was being edited.
+        private static string LeavePart(ModelDoc2 doc, AssemblyDoc asm)
+        {
+            Component2 ed = InContext.Edited(doc);
+            if (ed == null) return null;
+            // The name is read first: after EditAssembly there is no edited component to ask.
+            string was = ed.Name2;
+            // The open sketch belongs to the part, so it is closed (or deleted when empty) while
+            // the part is still the edit target.
+            CloseSketch(doc, deleteEmpty: true);
+            asm.EditAssembly();
+            return was;
+        }
+
+        // Added to errors raised after LeavePart, so the caller does not go on sketching in the
+        // assembly by mistake. Empty when no part was left.
+        private static string LeftNote(string left)
+        {
+            return left == null ? ""
+                : " '" + left + "' is no longer being edited: the assembly is the edit target now.";
         }
 
         private static string FullPath(ToolContext ctx, string file)
@@ -421,12 +446,15 @@
             if (ed != null && ed.Name2 == comp.Name2) return InContext.Status(doc);
             // Switching from one edited component to another first returns to the assembly, so
             // EditPart2 acts on the assembly selection.
-            if (InContext.Edited(doc) != null) asm.EditAssembly();
+            string left = LeavePart(doc, asm);
+            // LeavePart does nothing when no part was edited, so a sketch left open on the
+            // assembly itself is closed here.
+            CloseSketch(doc, deleteEmpty: true);
 
             doc.ClearSelection2(true);
             // EditPart2 edits the selected component, so comp must be the only selection.
             if (!comp.Select4(false, null, false))
-                throw new ToolException("Could not select '" + comp.Name2 + "'.");
+                throw new ToolException("Could not select '" + comp.Name2 + "'." + LeftNote(left));
             int status = 0;
             int s = asm.EditPart2(true, false, ref status);
             doc.ClearSelection2(true);
@@ -439,9 +467,10 @@
                     : s == -4 ? " Resolve the component (it is lightweight or suppressed)."
                     : s == -5 ? " The part file is read-only (checked in to PDM?)."
                     : "";
-                throw new ToolException("SOLIDWORKS could not edit '" + comp.Name2 + "' in context: " + name + "." + why);
+                throw new ToolException("SOLIDWORKS could not edit '" + comp.Name2 + "' in context: " + name + "." + why + LeftNote(left));
             }
             var d = InContext.Status(doc);
+            d["edited_was"] = left;
             if (s == 1) d["warning"] = "The component is not fully positioned (under-defined mates): in-context references may move with it.";
             return d;
         }
@@ -516,11 +545,13 @@
         private static Dictionary<string, object> SetReferences(ModelDoc2 doc, AssemblyDoc asm, Args a)
         {
             Component2 comp = Asm.Find(asm, a.ReqStr("component"));
+            // Checked before anything is left, so a refused request keeps the current edit and
+            // its open sketch.
+            ModelDoc2 cm = comp.GetModelDoc2() as ModelDoc2
+                ?? throw new ToolException("'" + comp.Name2 + "' is not loaded (lightweight or suppressed): resolve it first.");
             // Leaves in-place editing so the component's own document can be changed from the
             // assembly.
-            if (InContext.Edited(doc) != null) asm.EditAssembly();
-            ModelDoc2 cm = comp.GetModelDoc2() as ModelDoc2
-                ?? throw new ToolException("'" + comp.Name2 + "' is not loaded (lightweight or suppressed): resolve it first.");
+            string left = LeavePart(doc, asm);
             string act = a.ReqStr("action");
             // Only the count is kept from before the change. After the rebuild the full list is
             // read again for comparison.
@@ -534,6 +565,7 @@
             var r = Rebuild.Report(doc, new Dictionary<string, object>
             {
                 ["component"] = comp.Name2, ["action"] = act, ["references_before"] = before,
+                ["edited_was"] = left,
             });
             r["references_now"] = ReadReferences(comp);
             r["note"] = "Save the part (and the assembly) to keep this.";
@@ -548,19 +580,22 @@
             try { virt = comp.IsVirtual; } catch { virt = true; }
             if (!virt)
                 throw new ToolException("'" + comp.Name2 + "' is already saved in its own file (" + comp.GetPathName() + ").");
-            // Leaves in-place editing before the virtual component is written out.
-            if (InContext.Edited(doc) != null) ((AssemblyDoc)doc).EditAssembly();
+            // The file name is checked before anything is left, so a refused request keeps the
+            // current edit and its open sketch.
             string path = FullPath(ctx, file);
             if (System.IO.File.Exists(path))
                 throw new ToolException("'" + path + "' exists already. Choose another file name.");
-            // The call returns false on failure, which becomes an error. Nothing is changed in
-            // that case, and the assembly still has to be saved afterwards to point at the new
-            // file.
+            // Leaves in-place editing before the virtual component is written out.
+            string left = LeavePart(doc, (AssemblyDoc)doc);
+            // The call returns false on failure, which becomes an error. The component stays
+            // virtual in that case, but a part that was being edited has been left already. After
+            // a success the assembly still has to be saved to point at the new file.
             if (!comp.SaveVirtualComponent(path))
-                throw new ToolException("SOLIDWORKS could not save the virtual component to a file (save the assembly first, then retry).");
+                throw new ToolException("SOLIDWORKS could not save the virtual component to a file (save the assembly first, then retry)." + LeftNote(left));
             return new Dictionary<string, object>
             {
                 ["component"] = comp.Name2, ["file"] = path,
+                ["edited_was"] = left,
                 ["note"] = "Save the assembly so it points at the new file.",
             };
         }
